The error list puts every message that matches the reporter and date filters into the grid at once, so a wide date range gives one very long page with no indication of how many messages were found. Show the results 20 at a time with numbered page links, and state the total and the current page beside them. Changing the reporter or the dates should return to the first page. Opening or deleting a message should leave the user on the same page, and deleting the only message on the last page should show the page before it.

The grid is bound in BindDataGrid, which hands the whole errorMessages array to dgError and calls DataBind. Nothing between the query and the bind limits how much of that array is rendered, and InitializeComponent attaches only ItemCommand to the grid, so this code has no notion of a page. A range that matches 45 messages gives 45 rows, and one that matches several thousand gives several thousand, each with its share of view state.

The page is a log viewer, and a log only grows. Someone comes here to pick out one message, open it and perhaps delete it, and those actions post back the whole grid each time. Limiting the rows per screen helps with reading and with the weight of each round trip. The total matters as well, because with pages the length of the grid no longer says how much was found.

DataGrid already has paging built in, so I use that. It accepts any collection that knows its count, and an array does. The alternative is to fetch only one page from ErrorMessageDataAccess, which would save database work too, but it needs new query methods outside this class. Built-in paging keeps the same queries and the same array and changes only what is drawn. It does not make the query cheaper, and I accept that here.

The settings belong in InitializeComponent, next to the existing event wiring. Paging has to be on before the grid rebuilds its rows on a postback, because a click on a row link or a page link is resolved against that rebuilt control tree. Setting it only when the grid is bound would work as long as view state carried it over, but setting it on every request leaves nothing to depend on.

Turning paging on is not enough by itself. DataGrid raises PageIndexChanged and leaves it to the page to store the new index and bind again, so a handler has to do exactly that. I send it through BindDataGrid like every other rebind, which keeps the filters in force when the user moves between pages.

Page links also raise ItemCommand, and dgError_ItemCommand casts the command source to LinkButton before it looks at the name. The pager's links are link buttons, so the cast holds, and their command name is "Page", which matches neither "Show" nor "Delete". No code has to change there. The comment above the cast should say so, since a reader will otherwise wonder whether page clicks break it.

The harder question is when to go back to the first page. Resetting the index in the reporter and button handlers looks obvious, but it misses one case: the user types a new date and then clicks a page link without pressing the button. BindDataGrid works from the date boxes, so that click applies the new range, and page 3 of a different result would appear. Comparing the filter at bind time covers every route with one rule.

So I keep the filter that was last shown in view state, as the two date texts and the login name joined together, and compare it with the current one just before binding. The two boxes are normalized by FormatDate before that point, as the header comment says, so equal dates should compare equal however they were typed. When the filter differs, the index goes to zero and the new filter is remembered. On the first bind nothing is stored, so it counts as different and starts at page one. Pressing the button with unchanged filters acts as a refresh and stays on the open page.

Deletion brings the next edge. Take 41 matches, with the user on page three, where a single row is left. Deleting it leaves 40, which is two pages, while the index is still 2. DataGrid throws an HttpException when the current index is not below the page count, so that ordinary delete would end in an error page. Today the same delete simply redraws 40 rows. The index therefore has to be brought down to the last page that exists, and here it becomes 1, the second page. The same rule covers rows removed by someone else between two clicks.

An empty result needs care in the same place. Rounding zero messages up to whole pages gives zero pages, and clamping to that would put the index at minus one. I treat an empty result as one page, so the index stays at 0 and the text reads 共 0 条，第 1/1 页. I also count a null array as zero. Binding a null source is harmless today, and reading its length without a check would turn that into an exception.

With 45 matches, the present lines draw 45 rows and no total. Under the new lines the first view has 20 rows and 共 45 条，第 1/3 页 after the page numbers, the second has 20 and the third has 5. With 20 matches there is one page with all the rows; with 21 there are two, the second holding one row. The pager row also appears when everything fits on one page, which is useful because the total is shown there.

For the summary I considered a separate label, but that needs a control in the markup. Appending literal text to the pager cell in ItemCreated keeps the whole feature in this class. That event also fires when the grid is rebuilt from view state without being bound, as happens when a message is opened, and literal text does not survive a postback on its own. Page_Load may well have put a different array in errorMessages by then, so counting again there could give a wrong total. I therefore store the finished text in view state at bind time and only read it back when the pager is created. Adding it after the links leaves the links' generated ids alone.

The page class errormessageform_aspx derives from this one, so the existing protected fields keep their names and types, and everything new is private. One thing still has to be checked in the markup: a template that indexes errorMessages by the row's position would be wrong from page two on, whereas one that binds to the row's own data item is fine. The latter is probably what it does.

A test should pin the boundaries: 0, 20, 21 and 45 matches, with the row count and the summary for each. It should then cover a delete on page two that stays on page two, a delete of the sole row on the last page, opening a message on page two with the summary intact, and a changed date followed by a click on a page link, which has to land on page one of the new range.

@@ -2,8 +2,9 @@
  * Lists logged error messages in a grid, filtered by reporter and a date range, and lets a row be
  * opened in a modal dialog or deleted. Page_Load fills the reporter list once, and each later
  * rebind goes through BindDataGrid. BindDataGrid first normalizes the two date boxes with
- * FormatDate, then picks a query by whether a reporter is chosen. Grid row commands read the error
- * ID from the row's LblErrorID label.
+ * FormatDate, then picks a query by whether a reporter is chosen. The messages found are shown one
+ * page at a time: a changed filter starts at the first page again, any other rebind keeps the page
+ * that was open. Grid row commands read the error ID from the row's LblErrorID label.
  */
 using System;
 using System.Web;
@@ -33,6 +34,16 @@
 		protected System.Web.UI.WebControls.Button BtnShow;
 		protected Fetch.WebControls.TextButton lbtDleAll;
 		protected DeleteErrors DeleteError1;
+
+		/// <summary>
+		/// 每页显示的错误信息条数。
+		/// </summary>
+		private const int ErrorPageSize=20;
+
+		// View state keys: the filter whose result the grid shows, and the text shown after the
+		// page links.
+		private const string ShownFilterKey="ShownFilter";
+		private const string PagerSummaryKey="PagerSummary";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -74,7 +85,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			// Paging is switched on for every request, because on a postback the grid rebuilds its
+			// rows and page links before any handler runs.
+			this.dgError.AllowPaging=true;
+			this.dgError.PageSize=ErrorPageSize;
+			this.dgError.PagerStyle.Mode=PagerMode.NumericPages;
 			this.dgError.ItemCommand+=new DataGridCommandEventHandler(dgError_ItemCommand);
+			this.dgError.ItemCreated+=new DataGridItemEventHandler(dgError_ItemCreated);
+			this.dgError.PageIndexChanged+=new DataGridPageChangedEventHandler(dgError_PageIndexChanged);
 			this.DropDownListLogon.SelectedIndexChanged+=new EventHandler(DropDownListLogon_SelectedIndexChanged);
 			this.BtnShow.Click+=new EventHandler(BtnShow_Click);
 			this.lbtDleAll.Click+=new EventHandler(lbtDleAll_Click);
@@ -91,7 +109,9 @@
 		private void dgError_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
 			// The command source is cast to LinkButton, so grid commands are expected to come from
-			// link buttons; any other command name falls through the switch and does nothing.
+			// link buttons. The page links are link buttons too and also arrive here, with the
+			// command name "Page"; like any other name it falls through the switch and does
+			// nothing. dgError_PageIndexChanged does the actual page change.
 			string str=((LinkButton)e.CommandSource).CommandName;
 			switch(str)
 			{
@@ -111,7 +131,9 @@
 						em.ErrorID=Int64.Parse(errorIdStr1);
 					ErrorMessageDataAccess.DeleteError(em,new WebContext(this));
 
-					// Rebinding with the current filters drops the deleted row from the grid.
+					// Rebinding with the current filters drops the deleted row from the grid. The
+					// open page is kept, or the one before it is shown when the deleted row was
+					// the only one on the last page.
 					this.BindDataGrid();
 			
 
@@ -132,8 +154,62 @@
 			else
 				this.errorMessages=ErrorMessageDataAccess.ErrorByErrorDate(beginDate,endDate,context);
 
+			// The page index must be valid for the new result before the grid is bound to it.
+			this.SelectPage(loginName);
+
 			this.dgError.DataSource=this.errorMessages;
 			this.dgError.DataBind();
+		}
+
+		/// <summary>
+		/// 根据当前查询结果确定要显示的页，并生成分页说明文字。
+		/// </summary>
+		private void SelectPage(string loginName)
+		{
+			// Comparing the filter here, and not in the single handlers, also covers a date that
+			// was typed in and then applied by clicking a page link.
+			string filter=this.TxtBeginDate.Text+"|"+this.TxtEndDate.Text+"|"+loginName;
+			if(filter!=(string)this.ViewState[ShownFilterKey])
+			{
+				this.dgError.CurrentPageIndex=0;
+				this.ViewState[ShownFilterKey]=filter;
+			}
+
+			int count=0;
+			if(this.errorMessages!=null)
+				count=this.errorMessages.Length;
+
+			// An empty result counts as one page, so the index never drops below 0.
+			int pageCount=Math.Max(1,(count+ErrorPageSize-1)/ErrorPageSize);
+
+			// The grid throws an HttpException for an index past the last page, which is what
+			// remains after the only row of the last page has been deleted.
+			if(this.dgError.CurrentPageIndex>=pageCount)
+				this.dgError.CurrentPageIndex=pageCount-1;
+
+			this.ViewState[PagerSummaryKey]=string.Format(
+				"共 {0} 条，第 {1}/{2} 页",
+				count,
+				this.dgError.CurrentPageIndex+1,
+				pageCount);
+		}
+
+		private void dgError_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
+		{
+			this.dgError.CurrentPageIndex=e.NewPageIndex;
+			this.BindDataGrid();
+		}
+
+		private void dgError_ItemCreated(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType!=ListItemType.Pager)
+				return;
+
+			// This also runs when the grid is rebuilt on a postback without being bound again, so
+			// the text comes from view state and not from errorMessages. It goes after the page
+			// links so that their generated IDs stay the same.
+			string summary=(string)this.ViewState[PagerSummaryKey];
+			e.Item.Cells[0].Controls.Add(new LiteralControl("&nbsp;&nbsp;"+summary));
 		}
 
 		private void BtnShow_Click(object sender, System.EventArgs e)
